The logger tests only send harmless text through AspNetColibriLogger: a plain "disk full" and a job number. Real messages often carry braces, such as a JSON fragment, a config placeholder or a stray bracket from a parse error. Braces are also the syntax of log templates, so a mistake there could garble an entry or make the logging call throw, and nothing here would notice. Please cover braces in the text given to Fatal, balanced or not, and in a value given to InfoFormat. Each must arrive exactly as written, with the right category and level. The existing checks should stay.

The present test makes two calls, InfoFormat with "Job {JobId} done" and 42, and Fatal with "disk full". It then looks for the resulting tuples in provider.Lines. That proves the category, the level mapping and the substitution of one named placeholder. Neither 42 nor "disk full" contains a brace, though, and braces are the one kind of character that means something special to template-based logging.

The gap matters because Fatal and InfoFormat treat their first string differently. InfoFormat takes a template, while the text given to Fatal is meant to be the finished message. If the logger ever ran Fatal's text through a formatting step, "disk full" would come out unchanged and the test would still pass. The same goes for an InfoFormat that substituted the value and then parsed the result a second time: "Job 42 done" survives that untouched.

Concretely, take the text payload {"id":7} rejected. Passed to string.Format without arguments it throws a FormatException, because "id" in quotes is not a valid index. With the present inputs such a mistake goes unseen. With the new case the expected entry is Critical with exactly payload {"id":7} rejected, so a throw or any altered text fails the test. Likewise, a job id of {0} must give "Job {0} done". Another formatting round over that result would try to replace {0} with something, or throw for want of an argument.

For Fatal I choose four texts that go wrong in different ways: the JSON fragment, a named placeholder as in "missing section {Storage}", a lone opening brace, and a doubled closing brace. The last one is easy to forget. Composite formatting reads }} as an escaped single brace, so the message would lose a character without any exception being thrown. For InfoFormat the template stays "Job {JobId} done" and only the value varies, between {nightly}, {0} and a single closing brace. That keeps the question narrow: whether a value is ever read as template syntax.

I leave a null value and escaped braces inside the template out of this. The first depends on how InfoFormat declares its arguments, which would have to be checked, and the second is about template syntax rather than about data passing through unharmed. ASP.NET Core's own logging returns a message without arguments as it stands and does not reparse substituted values, so I expect the logger to pass these cases if it simply forwards its calls. How it forwards them still has to be confirmed by running the tests.

The new cases need the same arrangement as the existing test: a service collection with the capturing provider, the container around it, the registration of IColibriLoggerSingleton, and the resolve. Copying that block twice would be clumsy, and the comment about registrations landing in services would either be duplicated or go missing. I turn the block into a private helper, ResolveLogger, which takes the CapturingProvider and returns the resolved logger. The registration and the resolve keep their form, so the logger still comes out of the container path rather than being constructed directly.

One alternative is to add more calls and assertions to the existing test. I prefer separate theories, because a throw on the first awkward text would then hide the results for all the others, and a failure in a theory names the text that caused it. Every case also gets its own CapturingProvider, so a line recorded for one text can never satisfy the assertion for another.

The existing test keeps both of its calls and both of its assertions, and only its setup now goes through the helper. The new assertions use the same full tuple form, so category and level are pinned for the awkward texts as well as the message. The opening comment of the file describes what is checked, so it gains a few words on braces to stay complete.

@@ -3,7 +3,8 @@
  * category, level and text. A ServiceCollection gets a capturing provider and is wrapped by
  * MicrosoftDependencyInjectionContainer. The logger is registered through that container, then
  * resolved from a provider built from the same collection. The entries the provider recorded are
- * then searched for the expected tuples.
+ * then searched for the expected tuples. Text with braces gets cases of its own, because braces are
+ * template syntax to the logging library but plain data in a finished message or in an argument.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,12 @@
             }
         }
 
-        [Fact]
-        public void AspNetColibriLogger_WritesThroughAspNetCoreLogging()
+        /// <summary>
+        /// Registers the logger through the container and resolves it, with its entries going to
+        /// the given provider.
+        /// </summary>
+        private static IColibriLoggerSingleton ResolveLogger(CapturingProvider provider)
         {
-            var provider = new CapturingProvider();
             var services = new ServiceCollection();
             services.AddLogging(b => b.AddProvider(provider));
             // The test relies on registrations made through this container landing in services,
@@ -57,7 +60,14 @@
                 new AspNetColibriLogger(NullLogger<AspNetColibriLogger>.Instance), LifeStyle.Scoped, false);
             container.Register<IColibriLoggerSingleton, AspNetColibriLogger>(LifeStyle.Singleton);
 
-            var logger = services.BuildServiceProvider().GetRequiredService<IColibriLoggerSingleton>();
+            return services.BuildServiceProvider().GetRequiredService<IColibriLoggerSingleton>();
+        }
+
+        [Fact]
+        public void AspNetColibriLogger_WritesThroughAspNetCoreLogging()
+        {
+            var provider = new CapturingProvider();
+            var logger = ResolveLogger(provider);
             logger.InfoFormat("Job {JobId} done", 42);
             logger.Fatal("disk full");
 
@@ -66,5 +76,32 @@
             Assert.Contains((typeof(AspNetColibriLogger).FullName!, LogLevel.Information, "Job 42 done"), provider.Lines);
             Assert.Contains((typeof(AspNetColibriLogger).FullName!, LogLevel.Critical, "disk full"), provider.Lines);
         }
+
+        /// <summary>Text given to Fatal is a finished message, so its braces must stay as written.</summary>
+        [Theory]
+        [InlineData("payload {\"id\":7} rejected")]
+        [InlineData("missing section {Storage}")]
+        [InlineData("unexpected { at line 3")]
+        [InlineData("unexpected }} at line 3")]
+        public void Fatal_KeepsBracesInText(string text)
+        {
+            var provider = new CapturingProvider();
+            ResolveLogger(provider).Fatal(text);
+
+            Assert.Contains((typeof(AspNetColibriLogger).FullName!, LogLevel.Critical, text), provider.Lines);
+        }
+
+        /// <summary>Only the template may hold placeholders. Braces in an argument are data.</summary>
+        [Theory]
+        [InlineData("{nightly}")]
+        [InlineData("{0}")]
+        [InlineData("}")]
+        public void InfoFormat_KeepsBracesInArgument(string jobId)
+        {
+            var provider = new CapturingProvider();
+            ResolveLogger(provider).InfoFormat("Job {JobId} done", jobId);
+
+            Assert.Contains((typeof(AspNetColibriLogger).FullName!, LogLevel.Information, "Job " + jobId + " done"), provider.Lines);
+        }
     }
 }
